Building a ShortDate from a bad yyyyMMdd integer or round-trip string fails with a generic framework error that does not show the value. Both failures should name the rejected value and the expected form, with the same exception types as today.

The integer constructor splits its argument with division and remainder and passes the parts straight to the DateTime constructor. A value such as 20241301 gives year 2024, month 13, day 1. DateTime then throws ArgumentOutOfRangeException saying only that the year, month and day describe an un-representable DateTime. The message does not name the parameter or the integer. FromRoundTripString has the same gap: DateTime.ParseExact throws a FormatException that does not echo the string. When these values come from stored data, the person reading the log cannot tell which value was bad.

For the constructor I validate the parts before building the DateTime. Year must be in 1..9999, month in 1..12, and day in 1..DateTime.DaysInMonth(yyyy, MM). The conditions short-circuit, so DaysInMonth only runs after year and month have passed. On failure I throw ArgumentOutOfRangeException with the parameter name yyyyMMdd, the actual value, and a message naming the expected form. This is the same exception type DateTime throws today, so a caller that catches it behaves the same. A constructor initializer cannot hold a statement, so the check goes in a private static helper that returns the DateTime. I considered catching the exception DateTime throws, but an initializer cannot do that either, and checking the parts states the rule directly. The three-part constructor stays as it is, because its arguments already carry their own names.

For FromRoundTripString I catch only FormatException and rethrow a FormatException that quotes the string. The original goes in as the inner exception. A null string still raises ArgumentNullException from ParseExact, untouched. The comment on ToRoundTripString promises a FormatException for other shapes, and that stays true.

Some examples:
- 20240305 still gives 5 March 2024.
- 20241301 and 20240230 (29 February is the last day in 2024) now throw ArgumentOutOfRangeException carrying the value.
- A negative input such as -20240305 gives year -2024, so it fails on the year check, as it fails today.
- "2024035" now raises a FormatException whose message contains '2024035'.

Tests should pin these cases and check that the exception types are unchanged.

@@ -158,8 +158,21 @@
 		{
 		}
 		public ShortDate(int yyyyMMdd)
-			: this(new DateTime(yyyyMMdd / 10000, (yyyyMMdd / 100) % 100, yyyyMMdd % 100))
-		{
+			: this(DateFromYyyyMMdd(yyyyMMdd))
+		{
+		}
+
+		private static DateTime DateFromYyyyMMdd(int yyyyMMdd)
+		{
+			int yyyy = yyyyMMdd / 10000;
+			int MM = (yyyyMMdd / 100) % 100;
+			int dd = yyyyMMdd % 100;
+			if (yyyy < 1 || yyyy > 9999 || MM < 1 || MM > 12 || dd < 1 || dd > DateTime.DaysInMonth(yyyy, MM))
+			{
+				throw new ArgumentOutOfRangeException("yyyyMMdd", yyyyMMdd,
+					"Value is not a valid calendar date in yyyyMMdd form.");
+			}
+			return new DateTime(yyyy, MM, dd);
 		}
 
 		public static implicit operator DateTime(ShortDate val)
@@ -291,7 +304,15 @@
 
 		public static ShortDate FromRoundTripString(string str)
 		{
-			var x = DateTime.ParseExact(str, "yyyyMMdd", null);
+			DateTime x;
+			try
+			{
+				x = DateTime.ParseExact(str, "yyyyMMdd", null);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("'{0}' is not a round-trip date; expected eight digits in yyyyMMdd form.", str), ex);
+			}
 			return (ShortDate)x;
 		}
 	}
